When a burst ends, the light jumps straight from its last random intensity to full or to dark. Old filament bulbs and dying tubes need to die down or warm up instead, and the node offers no way to do that. Let designers set in the inspector how long the light takes to settle after a burst, separately for ending lit and ending dark, including when it is switched off. Existing scenes must keep snapping by default. Switching on while the light is still going out should take over at once, with or without a settling time.

At the end of FlickerEvent there is a single call, SetLightIntensity(_lightAfterEventIntensity), followed by yield break. Whatever random value the burst wrote last, the next value is the end state, with nothing in between. That is right for a loose contact, but wrong for a filament cooling down or a tube slowly recovering. The inspector fields beside turnOffChance shape the burst and its odds, not the way it ends.

Take a light with an original intensity of 2 and the default range, so a burst picks values from 1 to 3. Suppose the last value is 3 and the burst ends dark. Today the intensity goes from 3 to 0 in one write, and the published ratio drops from 1.5 to 0 with it. With a dark settling time of 2 seconds, the intensity is 2.25 after half a second, 1.5 after one second, and 0 once the two seconds are up. The ratio at one second is 0.75.

The other direction matters just as much. If the last random value is 1 and the burst ends lit, the present call jumps to 2. With half a second set for ending lit, the light is at 1.5 after a quarter of a second and then arrives at 2. A bulb that cools slowly may still recover quickly, so I want two durations, fadeOnDuration and fadeOffDuration, rather than one shared number. The end state picks which applies: above zero uses the first, zero uses the second.

I considered stretching the burst itself by raising the maximum burst duration, since that needs no new field. It only gives a longer stretch of random values and still ends in a jump. Easing every random step inside the burst is another possibility, but it would soften the sharp flicker that is the point of the node. The gap is in the settling, so that is where the glide belongs.

The glide is a small coroutine, FadeLightIntensity, which reads the current light intensity as its starting point and interpolates linearly towards the target once per frame. Every step goes through SetLightIntensity, not directly through the light. The class comment says each change also dims the shaft and bulb renderers and publishes the ratio, so all of those follow the glide without extra work. FlickerEvent then still makes its final call with the exact end value, because the last interpolated frame normally falls slightly short of it.

Both durations default to 0, and FlickerEvent starts the glide only when the chosen one is greater than 0. I prefer that guard to always yielding on a coroutine that might finish immediately, because the default path then reaches the final call without any additional yield. A negative value typed into the inspector also falls through to the snap, and the division by duration never runs with zero.

Longer endings expose a weakness in ToggleLight. Its on branch enables the light, sets the end intensity and starts Flicker, but it does not stop what is already running. If the last burst from switching off is still in progress, both coroutines write to the same light, and the old one can force an end state just as the new burst's time runs out. With a short burst that is brief; with a two-second glide the light would visibly fight itself. So the on branch has to call StopAllCoroutines before it starts Flicker.

That call applies with zero durations too, which is a small visible difference: switching on during the final burst now ends that burst instead of letting it run alongside the new one. I think that is the only sensible meaning of switching on. Making it depend on the fade fields would preserve an overlap that nobody would want. The method's summary says turning off always lands on intensity 0, and this needs a qualification, since switching back on can now cut it short.

The glide is part of the burst's coroutine, so anything that waits for FlickerEvent to finish also waits for the light to settle. For the repeating loop, that probably means the random pause starts after the glide, and the gap between bursts grows by the chosen duration. I find this preferable to counting the glide against the pause, because a short pause could then start a new burst while the old one is still fading.

A play mode test should check that with both durations at 0 the intensity is at its end value as soon as the burst finishes. With a dark duration set, values after the burst should fall steadily and finish at exactly 0, and the lit duration should be unused in that case. It should also switch on halfway through a fade to dark and confirm that the fade writes nothing further. Exact mid-fade values depend on frame times, so those comparisons need a tolerance.

@@ -4,8 +4,9 @@
  * blocks, and publishes the intensity ratio on the Intensity port. _Init caches the light's
  * starting intensity and the renderers' base colours, and every later ratio is measured against
  * them. _Reset and ToggleLight start or stop the coroutines. Switching off runs one last burst
- * that ends at zero. Burst and pause timing, the intensity range and the chance of toggling after
- * a burst are inspector fields.
+ * that ends at zero. After a burst the light snaps to its end intensity, or glides there when a
+ * fade duration is set for that end state. Burst, pause and fade timing, the intensity range and
+ * the chance of toggling after a burst are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,16 @@
 		public float minFlickerIntensity = 1.0f;
 		public float intensityOvershoot = 1.0f;
 		public float turnOffChance = 0.2f;
+		/// <summary>
+		/// Seconds the light takes to glide to its original intensity after a burst that ends lit;
+		/// 0 snaps there at once.
+		/// </summary>
+		public float fadeOnDuration = 0.0f;
+		/// <summary>
+		/// Seconds the light takes to glide to 0 after a burst that ends dark, whether by chance or
+		/// because the light is switched off; 0 snaps there at once.
+		/// </summary>
+		public float fadeOffDuration = 0.0f;
 		
 		public Renderer lightShaft;
 		public Renderer lightBulb;
@@ -119,8 +130,10 @@
 		}
 		
 		/// <summary>
-		/// Turning on re-enables the light and starts the endless burst loop. Turning off stops the
-		/// loop and runs a single burst with toggling disabled, so it always lands on intensity 0.
+		/// Turning on cuts short any turn-off burst or fade still running, re-enables the light and
+		/// starts the endless burst loop. Turning off stops the loop and runs a single burst with
+		/// toggling disabled, so it always lands on intensity 0 unless the light is turned on again
+		/// first.
 		/// </summary>
 		public void ToggleLight(bool value) {
 			// Ignore call if its the same setting
@@ -131,6 +144,8 @@
 				if (value) {
 					_lightOn = true;
 					light.enabled = true;
+					// A turn-off burst or fade may still be running and would fight the new loop.
+					StopAllCoroutines();
 					_lightAfterEventIntensity = _lightOriginalIntensity;
 					StartCoroutine(Flicker());
 				}
@@ -167,6 +182,25 @@
 				_bulbProps.SetColor(_cBulbColorName, bulbCol);
 				lightBulb.SetPropertyBlock(_bulbProps);
 			}
+		}
+		
+		/// <summary>
+		/// Glides from the current intensity towards target, one step per frame; the caller sets the
+		/// exact target afterwards. Example: going from 3 to 0 over 2 s, the intensity is 1.5 after
+		/// 1 s.
+		/// </summary>
+		private IEnumerator FadeLightIntensity(float target, float duration) {
+			float startIntensity = light.intensity;
+			float startTime = Time.time;
+			float elapsed = 0;
+			
+			while (elapsed < duration) {
+				SetLightIntensity(Mathf.Lerp(startIntensity, target, elapsed/duration));
+				yield return null;
+				elapsed = Time.time-startTime;
+			}
+			
+			yield break;
 		}
 		
 		/// <summary>
@@ -204,6 +238,12 @@
 				}
 			}
 			
+			float fadeDuration = (_lightAfterEventIntensity > 0) ? fadeOnDuration : fadeOffDuration;
+			if (fadeDuration > 0) {
+				yield return StartCoroutine(FadeLightIntensity(_lightAfterEventIntensity, fadeDuration));
+			}
+			
+			// Lands on the exact end intensity, with or without a fade before it.
 			SetLightIntensity(_lightAfterEventIntensity);
 
 			yield break;
